The ribbon collection dialogs reopen at the last used size, but they forget the rest of the layout. Switch the property grid to alphabetic order or hide the description pane, and the next dialog is categorized with the pane back. The one remembered size is also shared, so enlarging the tabs dialog enlarges the groups dialog too.

Each kind of collection dialog should remember its own size, sort order and description pane for the rest of the session. A kind opened for the first time should start from the most recently used layout, and the very first dialog should look as it does now.

The base collection editor already treats layout as worth keeping. It holds a static size, starts it at 534 x 382, applies it to each new form, and overwrites it whenever a form is resized to something with a positive width and height. The idea is right, but it stops at the size.

The property grid gets the opposite treatment. Each time a form is built, the grid is set to categorized order with the description pane visible, whatever the user chose before. The context menu handlers for sort order and description change only the grid in front of the user and record nothing. The choice therefore lives exactly as long as that one dialog.

That matters because these dialogs are opened again and again while a ribbon is being put together. Someone who prefers alphabetic order has to right-click and pick it on every opening. The menu offers the option, so it is reasonable to expect the choice to hold the way the window size does.

The second awkwardness is that the one static size serves every editor deriving from this base. A dialog for items with long property lists and a dialog for a handful of tabs have different needs, and a resize in either one overrides the other. If I add sort order and pane visibility to the same shared slot, I make that coupling worse, so I want to settle the scope before adding more state.

I therefore group the three values in a small private class, ViewSettings, and keep one instance per concrete editor type in a static dictionary. GetType() on the editor is a natural key, because it gives the derived type even when the base code asks. Collections that share an editor class share a layout, which fits what I mean by a kind of dialog.

I consider two smaller designs. Two more static fields next to the size would cure the forgetting but spread every choice to every dialog. Instance fields on the editor would separate the layouts, but they last only as long as the editor object does, and I should not depend on how long a designer keeps one. Static storage keyed by type avoids both problems. I leave out anything that outlives the process, since the size does not do that today and a stored format would be a much larger commitment.

A fresh dictionary entry needs a starting point. Always using the built-in defaults would lose something that works now: enlarge one dialog, and another kind opened afterwards comes up at the same size. So a kind without an entry copies the layout that was used last. It must be a copy, because sharing the object would tie the two kinds together again from then on.

GetViewSettings does the lookup, creates the entry when it is missing, and marks the result as the last used. It is called when a form is built and when the user changes something, and those are the moments that should count as use. If one dialog is opened from inside another and the outer one is resized afterwards, the outer layout becomes the most recent again, which is what I want.

Take sort order as the first example. The user opens the tabs dialog, chooses Alphabetic, closes it and opens it again. Under the present lines the second grid is assigned PropertySort.CategorizedAlphabetical and the choice is gone. Under the new lines the handler stores PropertySort.Alphabetical for that editor type, and the next grid is assigned that value. Hiding the description pane works the same way: HelpVisible is stored as false and the next grid opens without the pane.

The second example is size. Both the tabs and the groups dialogs have been opened at 534 x 382, and the tabs dialog is then enlarged to 900 x 600. Today the groups dialog next opens at 900 x 600. With separate entries it opens at 534 x 382, and the tabs dialog returns at 900 x 600. If the groups dialog had never been opened before, it would start at 900 x 600 from the copied layout and go its own way afterwards.

The resize handler keeps its check for positive width and height, so a zero size still never reaches the remembered layout. The form is still sized before the handler is attached, so applying the remembered size does not trigger a write. The toolbar stays hidden and the context menu is still created for each grid.

The two sort handlers would now each do the same pair of steps, so I give them one helper that sets the grid and stores the order. The description handler flips the pane and stores what the grid then reports, which keeps the stored value and the visible state in agreement. All of this presumably runs on the designer's UI thread, as the static size does already, so I add no locking.

Some comments become false and have to move with the code. The file header and the class summary speak of size or of tuning the form, and the note on the static field says the size is shared by every editor. They should now describe a layout remembered per kind of dialog, and the defaults should be documented where they are set.

A test should pin down four things. The first form opens at 534 x 382, categorized, with the description shown. A change of size, order or pane comes back in the next form of the same editor type. A change in one type leaves another type alone once that type has been opened. A type opened for the first time takes over the latest layout, and later changes to it do not flow back. Because the state is static, such tests either need separate editor subclasses or must run in a known order.

@@ -1,7 +1,8 @@
 /*
  * Design-time editors and a designer for ribbon collections. RibbonBaseCollectionEditor customizes
- * the standard collection dialog: it reopens at the last used size, uses the dialog font, and
- * gives its property grid a context menu for reset, sort order and the description pane. When a
+ * the standard collection dialog: it uses the dialog font and gives its property grid a context
+ * menu for reset, sort order and the description pane. Each kind of dialog reopens with the size,
+ * sort order and description pane state it had last, for as long as the process runs. When a
  * list is applied, items dropped from it are first taken off the Quick Access Toolbar, and owning
  * ribbon items receive change notifications. Subclasses supply captions, creatable types,
  * initialization of new items and cleanup of destroyed ones. RibbonIconSetEditor edits an IconSet
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Base dialog editor for every ribbon collection in this file. It keeps Quick Access Toolbar
 	/// entries consistent when items leave a collection, and it tunes the form and property grid
-	/// built by the base CollectionEditor.
+	/// built by the base CollectionEditor. The layout the user chooses is remembered separately for
+	/// each derived editor type.
 	/// </summary>
 	internal class RibbonBaseCollectionEditor : CollectionEditor
 	{
@@ -56,11 +58,49 @@
         private static readonly string AlphabeticMenuItemText  = C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AmpAlphabetic;
         private static readonly string ResetValueMenuItemText  = C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AmpReset;
         private static readonly string DescriptionMenuItemText = C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AmpDescription;
-        /// <summary>
-        /// Static, so the size is shared by every editor in the process. Each new form opens at the
-        /// size the last form had, starting at 534 x 382.
-        /// </summary>
-        private static Size _lastFormSize = new Size(534, 382);
+
+        /// <summary>
+        /// Layout of one kind of collection dialog: the form size, the sort order of the property
+        /// grid and whether its description pane is shown.
+        /// </summary>
+        private sealed class ViewSettings
+        {
+            internal Size FormSize;
+            internal PropertySort Sort;
+            internal bool HelpVisible;
+
+            /// <summary>
+            /// The layout of the very first dialog, before the user has changed anything.
+            /// </summary>
+            public ViewSettings()
+            {
+                this.FormSize = new Size(534, 382);
+                this.Sort = PropertySort.CategorizedAlphabetical;
+                this.HelpVisible = true;
+            }
+
+            /// <summary>
+            /// Copies another layout, so that later changes to either one do not affect the other.
+            /// </summary>
+            public ViewSettings(ViewSettings source)
+            {
+                this.FormSize = source.FormSize;
+                this.Sort = source.Sort;
+                this.HelpVisible = source.HelpVisible;
+            }
+        }
+
+        /// <summary>
+        /// Remembered layouts by concrete editor type. Static, so a layout outlives the editor
+        /// instance that recorded it and lasts as long as the process.
+        /// </summary>
+        private static readonly Dictionary<Type, ViewSettings> _viewSettings = new Dictionary<Type, ViewSettings>();
+
+        /// <summary>
+        /// The layout used most recently by any editor. An editor type that has no layout of its
+        /// own yet starts with a copy of it.
+        /// </summary>
+        private static ViewSettings _lastViewSettings = new ViewSettings();
 
         /// <summary>
         /// These menu items and the grid are assigned when a form is created. The menu handlers
@@ -260,14 +300,15 @@
         #region Overriding CreateCollectionForm
 
         /// <summary>
-        /// Applies the remembered size and rebuilds the font with the system dialog font name,
-        /// keeping the form's size and style. It then searches the controls for the property grid.
+        /// Applies the size remembered for this editor type and rebuilds the font with the system
+        /// dialog font name, keeping the font's size and style. It then searches the controls for
+        /// the property grid.
         /// </summary>
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm cf = base.CreateCollectionForm();
 
-            cf.Size = _lastFormSize;
+            cf.Size = this.GetViewSettings().FormSize;
             cf.Font = new Font(SystemFonts.DialogFont.Name, cf.Font.Size, cf.Font.Style);
             
             cf.SizeChanged += new EventHandler(Cf_SizeChanged);
@@ -276,14 +317,31 @@
             return cf;
         }
 
+        /// <summary>
+        /// Returns the layout remembered for this editor type and marks it as the most recently
+        /// used one. On first use the layout is created as a copy of the one used before it.
+        /// </summary>
+        private ViewSettings GetViewSettings()
+        {
+            Type editorType = this.GetType();
+            ViewSettings settings;
+            if (!_viewSettings.TryGetValue(editorType, out settings))
+            {
+                settings = new ViewSettings(_lastViewSettings);
+                _viewSettings.Add(editorType, settings);
+            }
+            _lastViewSettings = settings;
+            return settings;
+        }
+
         private void Cf_SizeChanged(object sender, EventArgs e)
         {
             Size s = ((Form)sender).Size;
-            // Sizes with zero width or height are not stored, so they never become the default for
-            // the next form.
+            // Sizes with zero width or height are not stored, so they are never applied to a
+            // later form.
             if (s.Width > 0 && s.Height > 0)
             {
-                _lastFormSize = s;
+                this.GetViewSettings().FormSize = s;
             }
         }
 
@@ -301,9 +359,11 @@
                 }
                 else if (c is PropertyGrid)
                 {
+                    // The grid opens the way the user left it in the last dialog of this kind.
+                    ViewSettings settings = this.GetViewSettings();
                     _pg = (PropertyGrid)c;
-                    _pg.PropertySort = PropertySort.CategorizedAlphabetical;
-                    _pg.HelpVisible = true;
+                    _pg.PropertySort = settings.Sort;
+                    _pg.HelpVisible = settings.HelpVisible;
                     _pg.ToolbarVisible = false;
                     // Each form gets a fresh menu, and this overwrites the menu item fields with
                     // the new instances.
@@ -419,16 +479,26 @@
         private void descriptionMenuItem_Click(object sender, EventArgs e)
         {
             _pg.HelpVisible = !_pg.HelpVisible;
+            this.GetViewSettings().HelpVisible = _pg.HelpVisible;
         }
 
         private void categorizedMenuItem_Click(object sender, EventArgs e)
         {
-            _pg.PropertySort = PropertySort.CategorizedAlphabetical;
+            this.ApplyPropertySort(PropertySort.CategorizedAlphabetical);
         }
 
         private void alphabeticMenuItem_Click(object sender, EventArgs e)
         {
-            _pg.PropertySort = PropertySort.Alphabetical;
+            this.ApplyPropertySort(PropertySort.Alphabetical);
+        }
+
+        /// <summary>
+        /// Sorts the grid and remembers the order for the next dialog of this kind.
+        /// </summary>
+        private void ApplyPropertySort(PropertySort sort)
+        {
+            _pg.PropertySort = sort;
+            this.GetViewSettings().Sort = sort;
         }
 
         /// <summary>
